When someone edits a seat in the attendance list, the text built from that seat does not follow. Changing the title, role, member or meeting reports a change for that one field only, so a bound list or form can keep showing the old role name, full name, header, or linked member and meeting name and key until it is refreshed. Each of those values should report a change when an edit to the seat affects it, and stay quiet when the shown role text cannot differ. The texts themselves must stay exactly as they are. Renaming a member elsewhere is out of scope.

Apart from the key, the stored properties on this class all have the same shape: the setter passes the new value to SetPropertyValue under the property's own name. That is enough for the property itself, because XPO stores the value and raises a change under that name. It tells nobody about the values computed from it, and several of this class's visible values are computed.

RoleName reads Title and, failing that, Role. FullName reads the member. Header joins RoleName and the member's header. BoardMeetingName reads the meeting and TransactorName reads the member. None of them has storage or a setter, so nothing in the present code ever announces them. A control bound to RoleName has no reason to read it again after Title changes, and it can keep painting the old text until something else makes it refresh.

Take a seat whose Title is empty and whose member has LastName "Smith" and no FirstName. RoleName is the role caption. Someone types "Secretary" into Title. A fresh read of RoleName already gives "Secretary", so the calculation is right, but the only change reported is Title. With the new setter the same input reports Title, then RoleName, then Header, and both computed texts can be read again immediately.

The opposite case matters as well. If Title goes from "Secretary" to "  Secretary ", the stored value differs but the trimmed text does not. Reporting RoleName there would be noise. I therefore compare what is shown before and after, not the raw strings: both sides come out as "Secretary", so only Title is reported. Going from null to "   " behaves the same way, because neither value counts as a custom title.

To compare on that basis I need the rule "trimmed title, or nothing if blank" in one place. Today it is written inline in RoleName. I move it into a small private method that returns the trimmed title or null, and RoleName falls back to the role caption when it gets null. A title with visible characters can never trim to an empty string, so the fallback happens in exactly the same cases as before and RoleName returns the same text for every input.

Role needs one extra condition. A custom title hides the caption completely, so moving a seat from one role to another while Title is "Secretary" leaves RoleName and Header untouched. The setter reports them only when the role has really changed and there is no custom title. I compare the roles and not their captions. That avoids looking up a caption for the previous role, which on a brand new object may be a value with no sensible caption.

The member feeds the most values: FullName, Header, TransactorName and the key exposed next to it. Replacing or clearing the member reports all four. I do not check whether two different members happen to share a name, since the key differs anyway and an extra read of an unchanged text costs little. The meeting feeds only its key and its name, so that setter reports two. BoardMeetingRowId assigns through BoardMeetingId, so writing the key takes the same path without any separate handling.

I considered overriding the three-argument OnChanged and switching on the property name there. It would work, but it puts the dependencies far from the properties and hands me an untyped old value that may be null. Reading the property before and after the call in each setter stays typed, and each source states what depends on it. It also means I need not rely on what SetPropertyValue returns, which the current code ignores.

I also considered listening to the linked member's own change event, so that a rename would refresh every seat showing that member. I decide against it. Raising a change on the seat can queue it for saving in a unit of work, so a rename could cause rows to be written that nobody edited, and the class derives from StampedDBItem, which probably records who changed a row and when. The subscriptions would also need care when rows load and when members are swapped. The comment on FullName says plainly that a rename is not announced.

Loading needs a guard. XPO can go through these setters while it fills an object from the database, and announcing computed values halfway through would invite listeners to read a row whose other fields are not there yet. The shared raising method returns at once when IsLoading is true. The comparisons still run during a load, but they only read values this object already holds.

Ordering matters in a smaller way. The computed names are raised after SetPropertyValue has returned, so a listener that reads Header when told about it sees the new title or member. RoleName is raised before Header, because Header is built from it. Nothing else depends on the order.

For callers, the extra notifications are the only difference. BoardMeeting creates a row with an initializer that sets TransactorId, Role, Title and Present and then assigns Index; each of those assignments still stores what it stores now. When a role with a title is filled in that way, Role may report RoleName once and Title may report it again, which is harmless. No column, default or numbering rule is involved. What still has to be checked is whether the base class does anything by property name when OnChanged fires, since it will now see names of computed properties too.

A test should subscribe to the change event of a seat and collect the names. Setting Title to "Secretary" on an untitled seat must yield Title, RoleName and Header. Following that with "  Secretary " must yield Title alone. Changing Role must yield RoleName and Header only while the title is blank. Clearing it with null must bring both names back, since the caption reappears.

For the links, the tests should replace the member and expect FullName, Header, TransactorName and the member key, then assign the same member again and expect nothing computed. Setting the member to null should report the same four, with FullName null and Header still ending in ": " as it does today. The meeting gets the same treatment with its two names. A last case loads a stored row and checks that no computed name is announced by the raising method while IsLoading holds. It is also worth pinning RoleName itself for null, "   " and "  Secretary ", because its expression is rewritten even though its results must not move.

@@ -3,7 +3,9 @@
  * member, presence and notes. Both constructors call SetDefaults, which makes a fresh record an
  * ordinary member who is present. Records being loaded keep their stored values. OnSaving numbers
  * an unnumbered row from its meeting's NextAttendanceIndex. RoleName, FullName and Header build
- * display text from the title, the role caption and the member.
+ * display text from the title, the role caption and the member. The setters of BoardMeetingId,
+ * Role, Title and TransactorId also report a change for each computed value that depends on them,
+ * so that bound lists and forms read it again.
  */
 using Framework;
 using Framework.Attributes;
@@ -37,7 +39,17 @@
     public BoardMeeting BoardMeetingId
     {
         get { return GetPropertyValue<BoardMeeting>(nameof(BoardMeetingId)); }
-        set { SetPropertyValue<BoardMeeting>(nameof(BoardMeetingId), value); }
+        set
+        {
+            BoardMeeting previous = BoardMeetingId;
+            SetPropertyValue<BoardMeeting>(nameof(BoardMeetingId), value);
+
+            // The meeting's key and name are read through this reference.
+            if (BoardMeetingId != previous)
+            {
+                RaiseComputedChanges(nameof(BoardMeetingRowId), nameof(BoardMeetingName));
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +71,17 @@
     public BoardRole Role
     {
         get { return GetPropertyValue<BoardRole>(nameof(Role)); }
-        set { SetPropertyValue<BoardRole>(nameof(Role), value); }
+        set
+        {
+            BoardRole previous = Role;
+            SetPropertyValue<BoardRole>(nameof(Role), value);
+
+            // A custom title hides the role caption, so the shown text cannot differ then.
+            if (Role != previous && GetCustomTitle() == null)
+            {
+                RaiseRoleNameChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +93,17 @@
     public string Title
     {
         get { return GetPropertyValue<string>(nameof(Title)); }
-        set { SetPropertyValue<string>(nameof(Title), value); }
+        set
+        {
+            string previous = GetCustomTitle();
+            SetPropertyValue<string>(nameof(Title), value);
+
+            // Compared as shown, so a change in surrounding whitespace alone does not count.
+            if (GetCustomTitle() != previous)
+            {
+                RaiseRoleNameChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -81,7 +113,21 @@
     public Member TransactorId
     {
         get { return GetPropertyValue<Member>(nameof(TransactorId)); }
-        set { SetPropertyValue<Member>(nameof(TransactorId), value); }
+        set
+        {
+            Member previous = TransactorId;
+            SetPropertyValue<Member>(nameof(TransactorId), value);
+
+            // The member's key and every text that names the member are read through this reference.
+            if (TransactorId != previous)
+            {
+                RaiseComputedChanges(
+                    nameof(TransactorRowId),
+                    nameof(TransactorName),
+                    nameof(FullName),
+                    nameof(Header));
+            }
+        }
     }
 
     /// <summary>
@@ -108,15 +154,18 @@
     /// caption.
     /// </summary>
     [LocalizedDescription(nameof(RoleName), typeof(Localization.Entities.Assemblies.BoardAttendance)), PropertySettings(VisibleInListView = true, VisibleOnFirstOpen = false, VisibleIndex = 1)]
-    public string RoleName => !string.IsNullOrWhiteSpace(Title) ? Title.Trim() : Role.GetEnumItemCaption();
+    public string RoleName => GetCustomTitle() ?? Role.GetEnumItemCaption();
     /// <summary>
     /// Last name, then first name. The trim removes the spare space when one part is missing, so
     /// LastName "Smith" with no FirstName gives "Smith". Without a member the result is null.
+    /// A change is reported when TransactorId is replaced or cleared, but not when the member
+    /// itself is renamed, because that would mark this row as changed as well.
     /// </summary>
     public string FullName => TransactorId != null ? $"{TransactorId.LastName} {TransactorId.FirstName}".Trim() : null;
     /// <summary>
     /// Role name and member header joined by ": ". Without a member, the text ends in ": " because
-    /// a null header concatenates as empty.
+    /// a null header concatenates as empty. A change is reported together with RoleName, and when
+    /// TransactorId is replaced or cleared.
     /// </summary>
     public override string Header => RoleName + ": " + TransactorId?.Header;
     public BoardAttendance() : base()
@@ -165,6 +214,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives the trimmed Title, or null when Title is empty or only whitespace and the role
+    /// caption applies instead.
+    /// </summary>
+    private string GetCustomTitle()
+    {
+        return string.IsNullOrWhiteSpace(Title) ? null : Title.Trim();
+    }
+
+    /// <summary>
+    /// Reports RoleName and then Header, which is built from it. Both Title and Role lead here.
+    /// </summary>
+    private void RaiseRoleNameChanged()
+    {
+        RaiseComputedChanges(nameof(RoleName), nameof(Header));
+    }
+
+    /// <summary>
+    /// Reports a change for computed properties, which have no setter to do it themselves. The
+    /// source value must already be stored, because listeners may read the properties at once.
+    /// Nothing is reported while a record is loading, since its other values may not be set yet.
+    /// </summary>
+    private void RaiseComputedChanges(params string[] propertyNames)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        foreach (string propertyName in propertyNames)
+        {
+            OnChanged(propertyName);
+        }
+    }
+
     #region Obsolete
     /// <summary>
     /// Adds no column. The getter gives the meeting's key, and the setter looks that key up in this
@@ -177,6 +261,10 @@
         set { BoardMeetingId = Session.GetObjectByKey<BoardMeeting>(value); }
     }
 
+    /// <summary>
+    /// Meeting's header, or null when no meeting is set. The BoardMeetingId setter reports its
+    /// changes.
+    /// </summary>
     [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
     public string BoardMeetingName => BoardMeetingId?.Header;
 
@@ -192,7 +280,8 @@
     }
 
     /// <summary>
-    /// Member's header, or null when no member is set.
+    /// Member's header, or null when no member is set. The TransactorId setter reports its
+    /// changes.
     /// </summary>
     [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
     public string TransactorName => TransactorId?.Header;
